The checks for leftover TIMECARD and eAU_TIMECARD data files, and the cleanup that deletes them, only ever look in the Program Files data folder of an instance called MSSQL14.SQLTIMECARD. The instance name is a setting, and SQL Server can keep data and log files elsewhere, so leftovers are missed there.

Both should work on the data and log directories that the configured instance has registered on this machine. The present fixed folder should apply only when no registered directory can be determined; otherwise files there are left alone. Passing an explicit path to the cleanup must work as before.

The two leftover checks build one path each: the Program Files folder joined with a literal that runs through Microsoft SQL Server, MSSQL14.SQLTIMECARD, MSSQL and DATA down to the .mdf name. The two cleanup methods spell out the same folder again, once for the .mdf and once for the _log.ldf. So six strings carry the same assumption about where SQL Server keeps its files.

That assumption has three parts, and each can be wrong on its own. The major version is fixed at 14, the instance name is fixed at SQLTIMECARD, and the data is taken to live under Program Files. A newer engine changes the first, a different configured instance name changes the second, and an administrator who puts databases on another drive changes the third. The literal also puts the log next to the data, while SQL Server has separate default directories for the two.

There is a quieter fourth case. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles yields the x86 folder, while a 64-bit instance installs under the plain one. CheckIfDatabaseIsInstalled already deals with that split for the registry by choosing the 64-bit view whenever the operating system is 64-bit. The file checks have no such care.

The consequence is silent. A check answers false although the data file is lying in the real directory, and the cleanup aims at files that are not there. The summary on DeleteOldMDFFiles says that failures to delete are swallowed, so nobody is told. A later attempt to create the database can then probably run into the old file, which is exactly what the cleanup is meant to prevent.

The registry already holds the answer. The key under Instance Names\SQL, which CheckIfDatabaseIsInstalled walks by value name, maps each instance name to its instance id, for example SQLTIMECARD to MSSQL14.SQLTIMECARD. Below that id, the MSSQLServer subkey can hold DefaultData and DefaultLog, and the Setup subkey holds SQLDataRoot, whose DATA subfolder is used when no explicit default is set. I read them in that order, because an explicit default is what the server itself honours first when it creates a database.

Asking the server through a query would be the other obvious route, with SERVERPROPERTY or sys.master_files. I decide against it because leftovers matter most when the database is detached or the service is not running, and then a query gives nothing useful. sys.master_files also knows only attached databases, whereas the check is documented as working whether or not the database is attached. The registry answers without a connection.

Searching every MSSQL folder under Program Files would be simpler still, but it is the wrong kind of generous for code that deletes. It could hit the files of another instance that happens to host databases with the same names. Tying the lookup to the one configured instance keeps the cleanup inside what this installer manages. For the same reason I do not also delete from the fixed folder once a registered directory is known.

I split the work in two. GetInstanceDirectory does the registry reading and returns null when the instance is not registered or has no directory recorded. GetDatabaseFile joins the directory with a file name and falls back to the fixed folder on null or on any exception. With the catch there, a locked-down registry, an unreadable setting or a malformed path leads to a warning in the log and today's location, so the checks do not start throwing. OpenLocalMachine carries the choice of registry view, so the instance check and the directory lookup cannot drift apart.

Take an instance configured as SQLTC2 with id MSSQL15.SQLTC2, DefaultData set to D:\SqlData and DefaultLog to E:\SqlLog, and an old D:\SqlData\TIMECARD.mdf. Today CheckOldMDFFiles tests C:\Program Files\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD.mdf and returns false, and the cleanup targets that folder for both files. With the lookup the check tests D:\SqlData\TIMECARD.mdf and returns true, and the cleanup targets that file plus E:\SqlLog\TIMECARD_log.ldf.

Now the standard case: SQLTIMECARD mapped to MSSQL14.SQLTIMECARD, no explicit defaults, and SQLDataRoot set to C:\Program Files\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL. The lookup appends DATA and arrives at the same .mdf and .ldf paths as the literals give in a 64-bit process. If the instance has been uninstalled and its registry entries are gone, the fallback builds that path from Program Files, so leftovers of a removed standard instance are still found.

Some edges are deliberate. Only one of the two defaults may be set; since each is read separately, the other falls through to SQLDataRoot. A trailing backslash in a registry value is harmless to Path.Combine. A 32-bit instance on a 64-bit system is not in the 64-bit view, so it ends at the fixed folder, as it does now. An empty or missing instance name makes GetValue read the key's unnamed default value, which is normally absent, and that leads to the fallback too.

The signatures stay as they are. The installer and the demo database helper both call the two cleanup methods without arguments, so they pick up the new directories with no work on their side. The optional path keeps its meaning, since the names are still assigned first and the explicit path replaces them, as the comment right after them says. The summaries on the TIMECARD check and its cleanup name the default data directory, so they have to be reworded.

One thing still has to be checked: whether the create script places its files explicitly. If it names no location, the server uses the very directories that I read. If it spells out a folder of its own, that folder is probably the standard one, and on a machine with moved defaults the script would need its own look. That does not argue against the lookup, since following the instance's registered directories is the right rule for a database created with defaults.

A test should pin the order of the sources: explicit default first, then SQLDataRoot with DATA, then the fixed folder. It should cover different data and log directories, because using one directory for both is the easiest mistake to make here. It should also assert that an unregistered instance yields the fixed folder, and that an explicit path still overrides everything. As the lookup reads the real registry, this probably means running against a test machine with a prepared instance key.

@@ -28,6 +28,17 @@
         /// Newtonsoft.Json before logging, so the log holds the whole exception object graph.
         /// </summary>
         static Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Registry key below HKLM that holds the instance names and the settings per instance id.
+        /// </summary>
+        private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+        /// <summary>
+        /// Data directory below Program Files that is assumed when the registry names none for the
+        /// configured instance.
+        /// </summary>
+        private const string FallbackDataPath = @"Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA";
 
         /////<summary>
         /////Install SQL Server via the setup in the installation directory
@@ -291,10 +302,9 @@
         /// </summary>
         public static bool CheckIfDatabaseIsInstalled(string dbName)
         {
-            var architecture = Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
-            using (Microsoft.Win32.RegistryKey hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, architecture))
-            {
-                Microsoft.Win32.RegistryKey instanceKey = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
+            using (Microsoft.Win32.RegistryKey hklm = OpenLocalMachine())
+            {
+                Microsoft.Win32.RegistryKey instanceKey = hklm.OpenSubKey(SqlServerKey + @"\Instance Names\SQL", false);
                 if (instanceKey != null)
                 {
                     foreach (var instanceName in instanceKey.GetValueNames())
@@ -310,17 +320,74 @@
 
 
         /// <summary>
-        /// Detects a leftover TIMECARD data file in the default data directory of the
-        /// MSSQL14.SQLTIMECARD instance under Program Files, whether or not the database is
-        /// attached.
+        /// Opens HKLM in the 64-bit view on a 64-bit OS and in the 32-bit view otherwise,
+        /// independent of the bitness of the running process.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenLocalMachine()
+        {
+            var architecture = Environment.Is64BitOperatingSystem ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
+            return Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, architecture);
+        }
+
+        /// <summary>
+        /// Reads the directory in which the configured instance creates new files. directoryValue
+        /// is DefaultData or DefaultLog. Without such a value the DATA folder below the data root
+        /// from setup applies. Returns null when the instance is not registered or names neither.
+        /// </summary>
+        private static string GetInstanceDirectory(string directoryValue)
+        {
+            string instancename = InstallerNew.Config.Get(TimeCard.Core.Settings.SQLServer);
+
+            using (var hklm = OpenLocalMachine())
+            using (var instanceKey = hklm.OpenSubKey(SqlServerKey + @"\Instance Names\SQL", false))
+            {
+                // The value maps the instance name to its id, e.g. MSSQL14.SQLTIMECARD
+                string instanceId = instanceKey?.GetValue(instancename) as string;
+                if (string.IsNullOrEmpty(instanceId))
+                    return null;
+
+                using (var serverKey = hklm.OpenSubKey(SqlServerKey + @"\" + instanceId + @"\MSSQLServer", false))
+                {
+                    string directory = serverKey?.GetValue(directoryValue) as string;
+                    if (!string.IsNullOrEmpty(directory))
+                        return directory;
+                }
+
+                using (var setupKey = hklm.OpenSubKey(SqlServerKey + @"\" + instanceId + @"\Setup", false))
+                {
+                    string dataRoot = setupKey?.GetValue("SQLDataRoot") as string;
+                    return string.IsNullOrEmpty(dataRoot) ? null : Path.Combine(dataRoot, "DATA");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of a database file in the directory of the configured instance, or in the
+        /// fallback directory under Program Files when the registry gives no usable answer.
+        /// </summary>
+        private static string GetDatabaseFile(string directoryValue, string fileName)
+        {
+            try
+            {
+                string directory = GetInstanceDirectory(directoryValue);
+                if (directory != null)
+                    return Path.Combine(directory, fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Error reading " + directoryValue + " from Registry: " + Newtonsoft.Json.JsonConvert.SerializeObject(ex));
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), FallbackDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Detects a leftover TIMECARD data file in the data directory of the configured instance,
+        /// whether or not the database is attached.
         /// </summary>
         public static bool CheckOldMDFFiles()
         {
-            string programfiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string dbPath = @"Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD.mdf";
-            if (System.IO.File.Exists(System.IO.Path.Combine(programfiles, dbPath)))
-                return true;
-            return false;
+            return System.IO.File.Exists(GetDatabaseFile("DefaultData", "TIMECARD.mdf"));
         }
 
         /// <summary>
@@ -328,16 +395,13 @@
         /// </summary>
         public static bool CheckOldEAUMDFFiles()
         {
-            string programfiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string dbPath = @"Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\eAU_TIMECARD.mdf";
-            if (System.IO.File.Exists(System.IO.Path.Combine(programfiles, dbPath)))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Drops the database first so SQL Server lets go of its files, then deletes the .mdf and
-        /// _log.ldf files from the default data directory. Any failure to delete is swallowed.
+            return System.IO.File.Exists(GetDatabaseFile("DefaultData", "eAU_TIMECARD.mdf"));
+        }
+
+        /// <summary>
+        /// Drops the database first so SQL Server lets go of its files, then deletes the .mdf from
+        /// the data directory and the _log.ldf from the log directory of the configured instance.
+        /// Any failure to delete is swallowed.
         /// </summary>
         public static void DeleteOldMDFFiles(string path = null)
         {
@@ -345,8 +409,8 @@
             DeleteDatabase();
 
             //DeleteFiles
-            var filename = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD.mdf";
-            var filename2 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\TIMECARD_log.ldf";
+            var filename = GetDatabaseFile("DefaultData", "TIMECARD.mdf");
+            var filename2 = GetDatabaseFile("DefaultLog", "TIMECARD_log.ldf");
 
             // When a path is given, both deletions target that one path, so only that file is
             // removed and the default files are left alone.
@@ -372,8 +436,8 @@
             DeleteEAUDatabase();
 
             //DeleteFiles
-            var filename = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\eAU_TIMECARD.mdf";
-            var filename2 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server\MSSQL14.SQLTIMECARD\MSSQL\DATA\eAU_TIMECARD_log.ldf";
+            var filename = GetDatabaseFile("DefaultData", "eAU_TIMECARD.mdf");
+            var filename2 = GetDatabaseFile("DefaultLog", "eAU_TIMECARD_log.ldf");
 
             if (path != null)
             {
